Online tests leave a "prefs-…" folder of saved data in the temporary directory for every test, and nothing ever deletes it. When loading the login scene fails in the constructor, the game server keeps running and PLAYERPREFS_DIR stays set, which can disturb later tests. Both should be cleaned up.

Each test instance picks a fresh PrefsFolder under Path.GetTempPath() and points PLAYERPREFS_DIR at it. Dispose stops the server and clears the variable, but the folder stays on disk. Every online test, including the ones that call Start again to simulate a restart, therefore leaves a directory behind. The constructor has a second gap. It starts the server and then calls Start, which resets the engine, registers the scenes against Server.Port and loads Scenes.Login. If that throws, the object is never built, and the test runner probably never disposes an instance whose constructor failed. The server thread then stays bound to its port and the environment variable still names this test's folder when the next test runs.

I want one small private routine that releases the saved data: it clears the variable and deletes the folder recursively if it exists. Dispose calls it in place of the bare SetEnvironmentVariable line, after Application.Quit and Server.Stop, so the engine has finished writing prefs before the folder goes. In the constructor, I wrap only the Start call in a try and keep Server.Start outside it. If the server itself fails to start, I don't know whether Stop is safe to call on it. If the scene load fails, the server is known to be running, so the catch stops it, releases the saved data and rethrows, and the original failure still reaches the runner. I also leave base.Dispose out of the catch, because Frames's teardown should not run on a half-built object.

The existence check matters. A test that never touched PlayerPrefs may never create the folder, and Directory.Delete on a missing path would throw. Comments, ordering and the server's port-0 setup stay as they are.

Take a test that logs in as Aria and plays into the world. Today, after Dispose, Path.GetTempPath() still holds prefs-<guid> with her saved data. With the change, that directory is gone and PLAYERPREFS_DIR is null. If Scenes.Login fails to load, today the GameServerHost stays up. With the change it is stopped before the exception propagates.

@@ -32,7 +32,18 @@
             // must be started before Start runs.
             Server = new GameServerHost(Path.Combine(AppContext.BaseDirectory, "gamedata.json"), 0);
             Server.Start();
-            Start();
+            // A test whose constructor throws is never disposed, so a failed start releases the
+            // server and the saved data here before passing the failure on.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                Server.Stop();
+                ReleasePrefs();
+                throw;
+            }
         }
 
         // A start of the game: the scenes registered afresh and the login scene loaded.
@@ -50,7 +61,16 @@
             // The log hook is removed first, so nothing logged while quitting is recorded.
             Application.Quit();
             Server.Stop();
+            ReleasePrefs();
+        }
+
+        // The variable is cleared and the test's own folder of saved data deleted, so no test
+        // leaves a folder behind in the temporary directory.
+        private void ReleasePrefs()
+        {
             Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", null);
+            if (Directory.Exists(PrefsFolder))
+                Directory.Delete(PrefsFolder, true);
         }
 
         protected static T Find<T>(string name) where T : Component => EngineHost.Find(name).GetComponent<T>();
